When something goes wrong with a rapid ribbon cable wire, the wrapper leaves too little to diagnose it. An ID that belongs to another kind of object is reported exactly like an unknown ID, a pin that cannot be mapped is not tied to any node, and an Imprint that is set but fails to be stored goes unmentioned. We want diagnostic output that tells these cases apart and names the wire. Problems should show by default, with routine detail only on request. Results, exception types and exception texts must stay as they are.

The wrapper holds an ID and finds the designer wire again through HpdAccessBegin. That method can refuse in three ways: the API is not initialized, the ID does not lead to a virtual wire, or the wire is no longer registered with its parent organizer. Each refusal throws, and nothing else is recorded. Someone supporting a script that drives this API has only the exception, and by then the facts known at the moment of refusal are gone.

The second refusal is the weakest one. The result of FindInstance goes straight through an as cast, so the null check cannot tell a missing object from an object of the wrong type. The comment above the cast admits as much. The two have different causes: the first suggests a stale or mistyped ID, the second suggests an ID handed to the wrong wrapper. The factory builds this class from a bare string ID, so that second mistake is at least conceivable.

Take a wire wrapper holding the ID W7, where W7 belongs to some occurrence that is not a virtual wire. Today the caller gets an ObjectInvalidException saying "Occurrence with this ID (W7) does not exist.", which is misleading, because something with that ID does exist. With the lookup result kept in its own variable before the cast, the same exception with the same text is thrown, but a warning first says that W7 belongs to an object of the type actually found. If nothing is found, the warning says that instead.

I could improve the exception text, which looks like the more direct cure. I decide against it because callers may compare or display those messages, and the request is for diagnostics with unchanged exceptions. Introducing a separate exception type for the wrong-type case has the same drawback. Trace output sits beside the existing contract and alters none of it, so the throw statements stay exactly as they read now.

HpdAccessBegin also takes a dataRequest argument that none of its checks use. It is a cheap piece of context, so I put it in every refusal message: a reader then sees whether a Common or a Full request was being made. The uninitialized case also gains the actual API state. The present text only says that the state is not 'initialized', which leaves open which other state it was in.

GetConnectedPins has a different gap. The loop walks the nodes, skips those without a connected pin, and casts whatever the factory returns to IPinBase. If that object is not an IPinBase, the cast throws and the exception carries neither the node nor the core pin. There is also a quieter case: a null from the factory passes the cast without complaint and lands in the list as a null entry. Whether the factory ever returns null still has to be checked, but these lines would not notice.

So I hold the factory result as an object, test it, and write a warning before the cast when it is not a pin. The warning gives the wire ID, the node's position counted from one, the core pin type and the type that came back, or "nothing" for null. The cast then runs as before: a wrong type still throws and a null is still added. Dropping null entries may be sensible one day, but it changes results, so it does not belong here.

For a healthy wire I want the opposite of noise. Three nodes with only the first and last connected give a list of two pins today, with no trace of why there are two. With the new lines the list is the same two pins. At the verbose level there is one message for node 2, saying that it has no connected pin, and then a summary that 2 of 3 nodes gave a pin. At the default level neither appears.

The Imprint setter has the most serious silent case. The comment by InvokePropertyStorageCommand says that it runs after the new value is already on the occurrence. If the command throws, the occurrence therefore probably keeps the new text while the storage step never completes. The caller sees a failed assignment and may reasonably assume that nothing happened. Suppose Imprint goes from A1 to B2 and the command fails: today only the exception comes out, with no hint that B2 was already applied.

I wrap just that call in a small try block that writes an error with the old and new text, the group and the exception, then rethrows with a plain throw. The original exception and its stack continue outward unchanged. I consider restoring the old value in that handler, but that is a behaviour change with its own risks: a second write could fail as well, and I do not know how far the command gets before it throws. Recording both values at least lets someone repair the wire by hand.

The cast of the wrapped value is the other point in the setter worth naming. A number wrapped in the property, say 42, makes the string cast throw, and the nearby comment notes that Imprint is left as it was. I read the wrapped value once into a local, write a warning with its type when it is neither null nor a string, and then cast that local. A null wrapped value still casts to a null string, so it gets no warning.

HpdAccessEnd overwrites the stored ID on each successful pass. When the ID differs from the stored one, earlier messages about this wire stop matching later ones. A single verbose message joining the old and the new ID keeps the trail readable. It is routine rather than a fault, so it stays below the default level, and nothing is written when the two are equal, which I expect to be the usual case.

For the output I use TraceSource from the standard library, because I know of no logger that this class already relies on and do not want to invent one. One static source named after the class, with a default level of Warning, covers the need: listeners can be attached and the level raised without touching callers. Wire IDs and Imprint text go in as format arguments, so braces inside them are harmless. The calls only take effect when the project is built with TRACE defined, which is probably the case but should be confirmed.

Tests should attach a listener and pin both halves of the bargain. An unknown ID and an ID of another type must raise the same exception and text while producing different warnings. A storage command that fails must let its exception through and leave one error naming both Imprint values. A wire with an unconnected middle node must return the same pins as now, with no output at the default level. The factory returning null deserves a case too, if it can be provoked, checking that the entry is still added.

@@ -31,6 +31,13 @@
     /// </summary>
     internal OccWsRapidRibbonCableWire( string id ) : base( id ) { }
 
+    /// <summary>
+    /// Diagnostic output shared by all rapid ribbon cable wire wrappers. Warnings and errors are
+    /// written by default; routine detail needs the Verbose level.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _wireTrace =
+      new System.Diagnostics.TraceSource( nameof( OccWsRapidRibbonCableWire ), System.Diagnostics.SourceLevels.Warning );
+
     #region Unique Methods
 
     /// <inheritdoc/>
@@ -62,18 +69,39 @@
         // Pins come out in the order GetNodes yields the nodes: three nodes with only the first
         // and last connected give a two-item list, and a wire with no connected node gives an
         // empty list, not null.
+        int nodeCount = 0;
         foreach( HpdOccurrencesDesigner.OccNode node in hpdOccurrence.GetNodes() )
         {
+          nodeCount++;
+
           // A node with no connected pin is skipped, so the list holds one item per connected
           // node.
           ProjectCore.IOccPin p = node.GetConnectedIOccPin( false );
           if( p == null )
+          {
+            _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+              "Wire {0}: node {1} has no connected pin.", _ID, nodeCount );
             continue;
+          }
+
+          // The cast below cannot tell which node it failed on, and it lets null through, so both
+          // cases are traced here first.
+          object apiPin = _occFactory.GetApiOccurrence( p as HpdOccurrences.BaseOccurrence );
+          if( !( apiPin is ApiInterfaces.IPinBase ) )
+          {
+            _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+              "Wire {0}: core pin of type {1} at node {2} maps to {3} instead of an API pin.",
+              _ID, p.GetType().FullName, nodeCount, apiPin == null ? "nothing" : apiPin.GetType().FullName );
+          }
+
           // The factory maps the core pin to its API wrapper; the direct cast throws if the
           // returned object is not an IPinBase, and that exception is resolved like any other.
-          ApiInterfaces.IPinBase pin = ( ApiInterfaces.IPinBase ) _occFactory.GetApiOccurrence( p as HpdOccurrences.BaseOccurrence );
+          ApiInterfaces.IPinBase pin = ( ApiInterfaces.IPinBase ) apiPin;
           listToReturn.Add( pin );
         }
+
+        _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+          "Wire {0}: {1} of {2} nodes gave a pin.", _ID, listToReturn.Count, nodeCount );
 
         // Reached only when the loop completes; if anything above throws, HpdAccessEnd is skipped
         // and the stored ID is not refreshed.
@@ -205,7 +233,14 @@
           string oldValue = hpdOccurrence.Imprint;
           // The cast throws if the wrapped value is not a string; the designer property is still
           // untouched at that point, so a failed cast leaves Imprint as it was.
-          string newValue = ( string ) value.Value;
+          object wrappedValue = value.Value;
+          if( wrappedValue != null && !( wrappedValue is string ) )
+          {
+            _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+              "Wire {0}: Imprint not set, the given value is of type {1} and not a string.",
+              _ID, wrappedValue.GetType().FullName );
+          }
+          string newValue = ( string ) wrappedValue;
 
           // Setting through the PropertyInfo lets the same object supply the property name and
           // attributes that the storage command below needs.
@@ -224,7 +259,21 @@
 
           // Runs after the new value is already on the occurrence, with the old value read before
           // the change, so the command gets both states of the property.
-          InvokePropertyStorageCommand( hpdOccurrence, hpdProperty.Name, oldValue, newValue, group );
+          try
+          {
+            InvokePropertyStorageCommand( hpdOccurrence, hpdProperty.Name, oldValue, newValue, group );
+          }
+          catch( System.Exception storageError )
+          {
+            // The exception alone does not show that the new value was already applied.
+            _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
+              "Wire {0}: Imprint was set from \"{1}\" to \"{2}\", but the storage command (group \"{3}\") failed: {4}",
+              _ID, oldValue, newValue, group, storageError );
+            throw;
+          }
+
+          _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+            "Wire {0}: Imprint changed from \"{1}\" to \"{2}\" (group \"{3}\").", _ID, oldValue, newValue, group );
 
           HpdAccessEnd( hpdOccurrence );
         }
@@ -415,19 +464,42 @@
     {
       HpdApi apiInstance = HpdApi.GetInstance();
       if( apiInstance.Status != HpdApi.ApiState.Initialized )
+      {
+        _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+          "Wire {0}: {1} access refused, the API state is {2}.", _ID, dataRequest, apiInstance.Status );
         throw new Exceptions.HpdApiNotInitializedException( "API is not in the 'initialized' state." );
-
-      // Because of the as cast, an ID that finds an object other than a virtual wire is reported
-      // the same way as an ID that finds nothing.
-      var hpdOccurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance( _ID ) as HpdOccurrencesDesigner.OccVirtualWire;
+      }
+
+      // An ID that finds an object other than a virtual wire raises the same exception as an ID
+      // that finds nothing; only the trace output tells the two apart.
+      object foundInstance = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance( _ID );
+      var hpdOccurrence = foundInstance as HpdOccurrencesDesigner.OccVirtualWire;
 
       if( hpdOccurrence == null )
+      {
+        if( foundInstance == null )
+        {
+          _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+            "Wire {0}: {1} access refused, no object has this ID.", _ID, dataRequest );
+        }
+        else
+        {
+          _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+            "Wire {0}: {1} access refused, the ID belongs to an object of type {2} and not to a virtual wire.",
+            _ID, dataRequest, foundInstance.GetType().FullName );
+        }
         throw new Exceptions.ObjectInvalidException( "Occurrence with this ID (" + _ID + ") does not exist." );
+      }
 
       // An object can still be found by ID after leaving its document; only registration with its
       // parent organizer counts as still existing.
       if( !hpdOccurrence.ParentOrganizer.IsOccRegistered( hpdOccurrence ) )
+      {
+        _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+          "Wire {0}: {1} access refused, the wire is no longer registered with its parent organizer.",
+          _ID, dataRequest );
         throw new Exceptions.OccurrenceDeletedException( "Occurrence (" + _ID + ") is deleted from this document. It is no more valid." );
+      }
 
       return hpdOccurrence;
     }
@@ -437,7 +509,16 @@
       // Copies the object's current ID back so later calls look it up by that ID; a null argument
       // leaves the stored ID unchanged.
       if( hpdObject != null )
-        _ID = hpdObject.ID;
+      {
+        var currentId = hpdObject.ID;
+        // Joins the messages written under the old ID with those that follow under the new one.
+        if( currentId != _ID )
+        {
+          _wireTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+            "Wire {0}: the ID is now {1}.", _ID, currentId );
+        }
+        _ID = currentId;
+      }
     }
     #endregion
   }
